When a connector reads the uploaded field sets, some members land on the wrong side of the built-in/custom split. A user-added set made from a template is recognised only if its immediate parent's definition holds that template. Nested deeper, it has no definition and all its fields read as custom. Also, a field counts as built-in when the definition uses its name for a field set, and a set does when the name belongs to a field. Sets should resolve templates held by any enclosing set, nearest first, and names should count only for their own kind. Otherwise connectors file values wrongly.

The host side wraps the incoming FieldSet tree in FieldSetObject instances and gives each one the part of the connector's definition that describes it. Everything a connector learns about built-in versus custom members follows from that pairing. If a set gets the wrong definition, or none, its fields are still there but sit in the wrong views. Nothing throws, so the mistake only shows up in what the connector does with the values.

Today the child's definition is worked out inside the constructor's Select. It takes the parent definition's member of the child's name if that member is an IFieldSetDefinition, and otherwise calls Instance with the parent definition and the child. Instance looks up child.TemplateName in that one definition's Templates.FieldSets and yields null when the lookup finds nothing. No set further up is ever asked, although each object knows its Parent.

The clearest failure needs no knowledge of the SDK beyond these lines. Say the root definition holds a template called "Line". The user adds a set "Extras" with no template, and inside it a set "Line 1" whose TemplateName is "Line". "Extras" matches nothing, so its definition is null. When "Line 1" is built, Instance receives that null, the null-conditional lookup stops at once, and "Line 1" ends up with a null Definition too.

With a null Definition, IsBuiltin compares null with true and returns false for everything. An "Amount" field inside "Line 1" that the template defines therefore lands in CustomFields, while the same field in a "Line" set placed directly under the root lands in BuiltinFields. The same user choice reads differently depending only on how deep the set sits, which is hard to defend as intended.

A set nested in another template instance probably suffers as well. Instance builds a throwaway definition from an empty FieldSetDefinition and adds the template to it under the child's name. I expect the result to carry few or none of the root's templates, though how the SDK fills Templates on such a definition still has to be checked. Searching upwards makes that question harmless: if the instance does hold the template it is found there, and if not the search goes on.

So I want Instance to start at the set being built and follow Parent until some Definition holds the named template. In the example the first holder is "Extras", whose null Definition gives no match, and the second is the root, which does hold "Line". "Line 1" then gets an instance of "Line", and "Amount" moves to BuiltinFields. If no holder has the template the answer stays null, as it is now.

Going nearest first matters for compatibility. A template found on the direct parent's definition today is still the first one found, so sets that resolve now resolve to the same template. Only lookups that currently end in null can change. Starting from Root instead would be shorter, but it would ignore templates held by a nested definition and could pick a different one of the same name.

I also considered passing a combined template list down through the constructor. That would need a type for the accumulated list, a rule for duplicates and another constructor argument, all to reproduce what the Parent chain already records. The walk costs one lookup per level, and only for a child that names a template and is not matched by name, so I see no reason to carry more state.

The order of work in the constructor allows this. Definition and Parent are assigned before the fields and the children are built, so an instance method called from the children's Select can read both on this set and on every set above it. The views are not assigned at that point, and the lookup must not touch them. That dependency is easy to break by reordering, so it deserves a comment where the children are built.

The second fault is in IsBuiltin itself. It asks only whether the definition contains the item's name, and the same predicate filters fields and field sets. Suppose the definition has a field set "Address" and the user adds a plain custom field also called "Address". Contains says true, so the field goes into BuiltinFields. The reverse happens too: a user set named "Date" counts as built-in when the definition only has a field "Date", even though the pairing has already refused to treat that member as its definition.

I would split the question by kind. A set is built-in when the definition's member of that name is an IFieldSetDefinition, the same test that pairs it with its definition, so the two can no longer disagree. A field is built-in when the name is contained and the member is not a field set. In the examples the "Address" field moves to CustomFields and the "Date" set to CustomFieldSets, while ordinary matches such as an "Amount" field defined as a field stay put.

This assumes that one name stands for one member within a definition. If a definition could hold a field and a field set under the same name, its indexer would return just one of them and the other kind would be judged custom. Lookup by name alone suggests names are probably unique there, but it is worth checking against the SDK. The uploaded tree is different: a field and a set can share a name, and the existing note that fields win in the indexer still holds, since the item order does not change.

A set made from a template stays custom when its own name is not a defined set; only its contents gain built-in fields. Calls that pass a null definition, as several upload tests do, keep getting everything as custom, because there is no template to find at any level and both checks answer false. The host services already pass the connector's built-in fields as the definition, so they pick up the corrected split without any change to the call or the signature.

Tests should pin down the "Extras" and "Line 1" case, including that "Amount" is built-in and that "Line 1" itself remains a custom set. A second should put the same template name on a nested definition and on the root and expect the nearer one. A third should cover the "Address" field and the "Date" set, and a fourth a template name that nobody holds, which must still give a null Definition rather than an exception.

@@ -2,9 +2,10 @@
  * Converts filled-in upload field sets between the contract's FieldSet DTO tree and the SDK's
  * IFieldSet. Map(IFieldSet) copies fields and child sets recursively into DTOs. The other Map
  * builds a FieldSetObject tree over a DTO and pairs each set with its part of the connector's
- * definition. That pairing lets each set tell built-in fields from custom ones, and a nested set
- * can be returned by name. Each FieldSetObject copies its fields and builds its views once, at
- * construction.
+ * definition: the field set defined under its name or, for a user-added set, the template it was
+ * made from, which any set above it may hold. That pairing lets each set tell built-in fields and
+ * field sets from custom ones, each kind judged apart, and a nested set can be returned by name.
+ * Each FieldSetObject copies its fields and builds its views once, at construction.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,10 @@
 
     /// <summary>
     /// The field set named current within the root field set, as a connector reads it (the host side): the fields
-    /// and field sets the definition defines are the built-in ones, the others the user's custom ones.
+    /// and field sets the definition defines are the built-in ones, the others the user's custom ones. A name counts
+    /// only for the kind of member the definition gives it, so a field named like a defined field set is custom, and
+    /// so is a field set named like a defined field. A user-added set may be made from a template of any set it is
+    /// nested in; the fields that template defines are built-in within it.
     /// </summary>
     public static IFieldSet Map(FieldSet root, IFieldSetDefinition definition, string current = null)
     {
@@ -66,31 +70,69 @@
             Definition = definition;
             Parent = parent;
             var fields = (field_set.Fields ?? new List<TargetField>()).Select(field => (ITargetField)new Field { Name = field.Name, IsIgnored = field.IsIgnored, Value = field.Value, SelectedType = field.SelectedType }).ToList();
-            // The child's definition is the parent definition's member of that name when that
-            // member is a field set. Otherwise, when the child names a template the parent
-            // definition holds, Instance makes a throwaway definition derived from that template,
-            // so its TemplateName is the template's name. Failing both, the definition is null.
-            var field_sets = (field_set.FieldSets ?? new List<FieldSet>()).Select(child => (IFieldSet)new FieldSetObject(child, definition?[child.Name] as IFieldSetDefinition ?? Instance(definition, child), this)).ToList();
+            // DefinitionFor reads Definition and Parent of this set and of the sets above it, so
+            // both have to be assigned before the children are built.
+            var field_sets = (field_set.FieldSets ?? new List<FieldSet>()).Select(child => (IFieldSet)new FieldSetObject(child, DefinitionFor(child), this)).ToList();
             // Fields come before field sets, so the indexer returns a field when a field and a set
             // share a name.
             _items = fields.Cast<IFieldObject>().Concat(field_sets).ToList();
             Fields = new View<ITargetField>(fields);
-            BuiltinFields = new View<ITargetField>(fields.Where(IsBuiltin));
-            CustomFields = new View<ITargetField>(fields.Where(field => !IsBuiltin(field)));
+            BuiltinFields = new View<ITargetField>(fields.Where(IsBuiltinField));
+            CustomFields = new View<ITargetField>(fields.Where(field => !IsBuiltinField(field)));
             FieldSets = new View<IFieldSet>(field_sets);
-            BuiltinFieldSets = new View<IFieldSet>(field_sets.Where(IsBuiltin));
-            CustomFieldSets = new View<IFieldSet>(field_sets.Where(child => !IsBuiltin(child)));
+            BuiltinFieldSets = new View<IFieldSet>(field_sets.Where(IsBuiltinFieldSet));
+            CustomFieldSets = new View<IFieldSet>(field_sets.Where(child => !IsBuiltinFieldSet(child)));
         }
 
-        /// <summary>A user-added set reads as an instance of the definition's template it was made from.</summary>
-        private static IFieldSetDefinition Instance(IFieldSetDefinition definition, FieldSet child) =>
-            child.TemplateName != null && definition?.Templates.FieldSets[child.TemplateName] is { } template ? FieldSetDefinitionMapper.Map(new FieldSetDefinition()).AddFieldSet(child.Name, template) : null;
+        /// <summary>
+        /// The definition a child set is read against: the field set defined under the child's name
+        /// or, failing that, an instance of the template the child names. Null when there is neither.
+        /// </summary>
+        private IFieldSetDefinition DefinitionFor(FieldSet child) => DefinedFieldSet(child.Name) ?? Instance(child);
 
         /// <summary>
-        /// With no definition the comparison with true fails, so nothing is built-in and every
-        /// field and field set lands in the Custom views.
+        /// The field set this set's definition holds under the name; null when there is no
+        /// definition, no such member, or the member is a field.
         /// </summary>
-        private bool IsBuiltin(IFieldObject item) => Definition?.Contains(item.Name) == true;
+        private IFieldSetDefinition DefinedFieldSet(string name) => Definition?[name] as IFieldSetDefinition;
+
+        /// <summary>
+        /// A user-added set reads as an instance of the template it was made from. The template may
+        /// be held by the definition of this set or of any set above it; null when none holds it.
+        /// </summary>
+        private IFieldSetDefinition Instance(FieldSet child)
+        {
+            if (child.TemplateName == null)
+            {
+                return null;
+            }
+
+            // Nearest first, so a template held closer to the child hides one of the same name
+            // further up. A set without a definition holds no templates and is passed over.
+            for (IFieldSet holder = this; holder != null; holder = holder.Parent)
+            {
+                if (holder.Definition?.Templates.FieldSets[child.TemplateName] is { } template)
+                {
+                    // A throwaway definition derived from the template, so its TemplateName is the
+                    // template's name.
+                    return FieldSetDefinitionMapper.Map(new FieldSetDefinition()).AddFieldSet(child.Name, template);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// With no definition the comparison with true fails, so no field is built-in and every
+        /// field lands in the Custom view. A name defined as a field set does not count.
+        /// </summary>
+        private bool IsBuiltinField(IFieldObject field) => Definition?.Contains(field.Name) == true && DefinedFieldSet(field.Name) == null;
+
+        /// <summary>
+        /// Only a set defined as a field set under its own name is built-in; one made from a
+        /// template is the user's, although the template's fields are built-in within it.
+        /// </summary>
+        private bool IsBuiltinFieldSet(IFieldObject field_set) => DefinedFieldSet(field_set.Name) != null;
 
         public string Name => _fieldSet.Name;
 
@@ -105,6 +147,9 @@
         /// </summary>
         public IFieldSet Root => Parent?.Root ?? this;
 
+        /// <summary>
+        /// Null for a custom set that names no template, or one that no set above it holds.
+        /// </summary>
         public IFieldSetDefinition Definition { get; }
 
         public int Count => _items.Count;
